When a submenu's store holds no menus, the submenu ends up with no items at all, so a user who opens it cannot tell an empty group from one that failed to load. Let the owner of a submenu supply a short label that appears as a single disabled entry while the store yields no items. It should be bindable like the submenu's other properties, follow the store as it empties and fills, and react when the label itself changes. A submenu with no store shows no label, and submenus that set none must behave as they do today.

Today the submenu's content is exactly what the store gives it. BeginDataStore calls AddMenu for each model, and OnDataStoreChanged clears Items and does the same again on a notification. Nothing that adds an item follows either loop, so a store with zero models leaves Items with zero entries. The user sees a submenu that is blank, or that perhaps does not open, depending on the platform, and has no hint that the group is simply empty.

I want an optional label, EmptyText, with an EmptyTextBinding beside it. Callers already set up these submenus by binding the title, the menus and in places the visibility from a group, so a bindable property fits how they work. It defaults to null, and with a null or empty label no entry is ever created. None of the existing callers sets it, so their submenus keep the items they have now.

Two other routes come to mind. An owner could put a dummy IMenu into the store, but that pollutes the model with something that exists only for display, and every other reader of the store would have to skip it. The submenu could also hide or disable itself when empty, but Visible is already bound by some callers, and writing to it from inside would fight with that binding. A disabled ButtonMenuItem owned by the submenu avoids both problems.

The decision sits in one helper, UpdateEmptyItem. It first drops any placeholder it made earlier, then returns without adding one if there is no store, if Items already has entries, or if the label is null or empty. I test Items.Count after the loop instead of asking the sequence whether it is empty, because that avoids enumerating the sequence a second time and stays correct if AddMenu ever adds nothing for some model. A model that is present but hidden probably still yields an item, so it counts as content; I accept that, since the label describes an empty store and not a filtered one.

The null store needs its own rule. The DataStore setter assigns m_datastore between EndDataStore and BeginDataStore, so by the time the helper runs the field holds the new store. With null, BeginDataStore skips the block that contains the loop and the new call, and the helper's own check covers the case where EmptyText is set before any store arrives. That also means assigning null to take a submenu down never creates a fresh placeholder.

Ownership of the placeholder needs care. EndDataStore disposes everything in Items and clears it, which includes the placeholder, so the m_emptyItem field has to be reset there or the next update would dispose the same item again. OnDataStoreChanged only clears Items and disposes nothing, so on that path the helper finds a placeholder that is no longer in the collection. Remove then simply returns false, and the helper still disposes the old item before it decides whether a new one is needed.

Take an empty observable store and the label "No scripts". Under the present lines Items.Count is 0 after BeginDataStore. Under the new lines it is 1, and that entry has the text "No scripts" and Enabled false. If one model is then added to the store, the notification clears Items, AddMenu runs for that model and the helper discards the placeholder, so only the model's own item remains. When the store is emptied again, the disabled entry comes back. With the label left at null, each of these steps gives the same Items as today.

A test should pin down that round trip, plus a few smaller cases: setting EmptyText before the store and after it gives the same result; changing the label while the placeholder is up replaces it and does not add a second entry; setting the label to null removes it; and a null store shows nothing. It should also check that EmptyText raises a property change only when the value really differs, because bindings rely on that notification.

@@ -19,9 +19,11 @@
   public class EditorSubMenu : BaseSubMenu
   {
     protected IEnumerable<IMenu> m_datastore;
+    string m_emptyText;
+    ButtonMenuItem m_emptyItem;
 
     /// <summary>
-    /// Each read creates a new binding object over Text; Visible and DataStore work the same way.
+    /// Each read creates a new binding object over Text; the other bindings work the same way.
     /// </summary>
     public BindableBinding<EditorSubMenu, string> TextBinding
     {
@@ -52,6 +54,27 @@
       }
     }
 
+    public BindableBinding<EditorSubMenu, string> EmptyTextBinding
+    {
+      get { return new BindableBinding<EditorSubMenu, string>(this, Binding.Property((EditorSubMenu r) => r.EmptyText)); }
+    }
+
+    /// <summary>
+    /// Label of the disabled item shown while the store yields no items. Null or empty, the
+    /// default, shows nothing, and so does a null store.
+    /// </summary>
+    public string EmptyText
+    {
+      get { return m_emptyText; }
+      set
+      {
+        if (m_emptyText == value) { return; }
+        m_emptyText = value;
+        UpdateEmptyItem();
+        OnPropertyChanged(nameof(EmptyText));
+      }
+    }
+
     protected void OnDataStoreChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       // Every change, whatever its action, clears the items and re-adds one for each model in the
@@ -60,6 +83,7 @@
       {
         Items.Clear();
         foreach (IMenu m in ds) { this.AddMenu(m); }
+        UpdateEmptyItem();
       }
     }
 
@@ -72,6 +96,7 @@
       if (datastore is not null)
       {
         foreach (IMenu m in datastore) { this.AddMenu(m); }
+        UpdateEmptyItem();
       }
 
       if (datastore is INotifyCollectionChanged incc)
@@ -90,6 +115,23 @@
 
       foreach (MenuItem menu in Items) { menu.Dispose(); }
       Items.Clear();
+      m_emptyItem = null;
+    }
+
+    void UpdateEmptyItem()
+    {
+      // The old placeholder may already be out of Items after a rebuild; it is disposed either way.
+      if (m_emptyItem is not null)
+      {
+        Items.Remove(m_emptyItem);
+        m_emptyItem.Dispose();
+        m_emptyItem = null;
+      }
+
+      if (m_datastore is null || Items.Count > 0 || string.IsNullOrEmpty(m_emptyText)) { return; }
+
+      m_emptyItem = new ButtonMenuItem { Text = m_emptyText, Enabled = false };
+      Items.Add(m_emptyItem);
     }
 
     protected override void Dispose(bool disposing)
